A drawn bow shot can be held for as long as the player keeps the charge flag set, so an aimed arrow can threaten a lane forever. Designers need an optional limit on the hold, after which the arrow fires by itself, with the charge meter draining as warning. Shots without a limit must behave as today.

ArrowFly creates the arrow and then loops for as long as the animator's ChargeParameter is true, moving the arrow to the launch offset and copying the caster's rotation every frame. Inside that loop the only thing that ends the hold is CurrentHealth dropping to 0 or below; otherwise it waits for the flag to be cleared elsewhere. Nothing measures how long the arrow has been held, and the inspector fields cover launch time, offset, lifetime, speed and stun but not the hold, so there is nothing for a designer to tune.

I want the limit to reuse the way out that a dead caster already takes: clear ChargeParameter, break, and let the arrow go. That keeps one path for every forced release and leaves the animator in the same state. The alternative is for the owning client to broadcast the release when time runs out, but the death check already decides locally on each client, and following it avoids an extra message. The cost is that clients may let go a few frames apart, since each one counts its own time.

The limit defaults to 0, which means none; in that case neither the timer nor the meter is touched. With a limit of 2 seconds and a meter standing at 0.5 when the hold starts, one second of holding shows 0.25, and on the first frame at or past two seconds the meter reads 0 and the arrow leaves. Today the same player still has the arrow pinned after ten seconds with the meter unmoved by this loop. I scale from the fill found at the start of the hold instead of from 1, so the meter does not jump upward, and I clamp the ratio because the last frame usually overshoots.

If the flag is already clear when the loop is reached, the body never runs and the limit has no say. A player who keeps the button down past the limit will probably still send a release afterwards, and it has to be checked that this late release is harmless; a caster who dies mid-hold should already lead to the same situation. Tests should pin down that a limit of 0 never forces a release, that a positive one does so once the time is reached, that an earlier release still wins, and that death still ends the hold at once.

@@ -19,6 +19,8 @@
 
 	public float launchtime = 0.35f;
 	public Vector3 launchOffset = Vector3.zero;
+	// Seconds the drawn arrow may be held before it fires by itself; 0 or less means no limit.
+	public float maxHoldTime = 0.0f;
 	public float arrowLifetime = 3.0f;
 	public float arrowSpeed = 15.0f;
 	public float stunDuration = 2.0f;
@@ -38,6 +40,9 @@
 		bool alive = true;
 		GameObject arrow = (GameObject) Instantiate(shotFX, caster.transform.position + caster.transform.rotation * launchOffset, caster.transform.rotation);
 
+		float holdTime = 0.0f;
+		float heldFill = caster.uiPlayerChargeFillImage.fillAmount;
+
 		while(caster.characterAnimator.GetBool(ChargeParameter)){
 			if(caster.photonView.isMine){
 				caster.transform.LookAtAxis(UIAbilityButton.joystickAxis, maxRotationSpeed: 50.0f);
@@ -46,8 +51,18 @@
 			arrow.transform.position = caster.transform.position + caster.transform.rotation * launchOffset;
 			arrow.transform.rotation = caster.transform.rotation;
 
-			// A dead caster ends the hold at once and the arrow is fired as if released.
-			if(caster.CurrentHealth <= 0){
+			bool holdExpired = false;
+			if(maxHoldTime > 0.0f){
+				holdTime += Time.deltaTime;
+				holdExpired = holdTime >= maxHoldTime;
+
+				// The meter drains during the hold so the player sees the forced release coming.
+				caster.uiPlayerChargeFillImage.fillAmount = heldFill * (1.0f - Mathf.Clamp01(holdTime / maxHoldTime));
+			}
+
+			// A dead caster or an expired hold ends the hold at once and the arrow is fired as
+			// if released.
+			if(caster.CurrentHealth <= 0 || holdExpired){
 				caster.characterAnimator.SetBool(ChargeParameter, false);
 				break;
 			}
